The progress dialog is driven by a background worker, but AddProgress, AddProgressInt and SetCancelEnabled change the bar and the cancel button directly on whatever thread calls them. Called from the worker, this breaks WinForms' rule that controls are only touched on their own thread, and concurrent calls can lose counts. These calls should be safe from any thread and keep the bar accurate.

Today `SetCancelEnabled` writes `cancelButton.Enabled` and `AddProgress` adds to the `progressed` double and writes `progressBar.Value`, all on the calling thread. The dialog is owned by the UI thread, but the program hands it to a worker through `ProgressDialogForm`, and the conversion code calls `Progress.AddProgressInt(1)` once per file, probably from that worker. Setting `Value` or `Enabled` on a control whose handle was created on another thread is exactly what WinForms forbids. With cross-thread checking on, as it is by default under the debugger, it throws InvalidOperationException. Without it, the window is updated from the wrong thread. `progressed += steps` is also a read-modify-write on a double with no lock, so two threads calling at once can drop one of the additions.

The fix belongs in this class rather than in every caller. `SetCancelEnabled` and `AddProgress` each check `InvokeRequired`. If that is true, it re-enters itself through `Invoke` with a `MethodInvoker`, which WinForms already provides and this file already imports, and then returns. I prefer this to wrapping each call site. It also beats putting a lock around `progressed`, because a lock would not fix the control access. Once everything runs on the UI thread, the total is updated one call at a time and no lock is needed. I choose `Invoke` over `BeginInvoke` so a caller sees the same order as now: after `SetCancelEnabled(true)` returns, the button really is enabled. That matters because the closing handler checks that same flag. `AddProgressInt` forwards to `AddProgress`, so it needs nothing of its own. `GetCancelEnabled` only reads `Enabled` and probably needs no window access. I leave it alone.

For example, take `TotalBytes` = 4000 and a worker calling `AddProgress(1000)` while the dialog is shown. Today `progressBar.Value` is assigned 250 from the worker, which throws under the debugger. With the change, the worker blocks briefly while the UI thread adds 1000 to `progressed`, then computes 1000 * 1000 / 4000 = 250 and clamps it to the range 0 to `Maximum`. The bar shows 250 and nothing throws. If two workers each call `AddProgressInt(1)` at the same moment, both calls now reach `progressed` on one thread, so it grows by exactly 2.

There are some edge cases. Before the handle exists, `InvokeRequired` is false, so the code keeps today's direct path, which is fine for a window that has not been created. A synchronous `Invoke` needs the UI thread to be pumping messages. A dialog shown modally, as this one probably is, does that. A UI thread that blocks waiting on the worker would now deadlock instead of failing, so that pattern has to be avoided. The header comment states how callers must use the class. I extend it to say that these three calls may come from a worker thread and wait for the UI thread. Nothing else changes: the arithmetic, the clamp, the `TotalBytes > 0` guard and the closing rule stay as they are.

A test should show the form and call `AddProgress` from a background thread with `TotalBytes` = 4000 and 1000 steps, then assert that no exception occurs and `progressBar.Value` is 250. A second test should call `SetCancelEnabled(false)` from a worker and check that `GetCancelEnabled()` returns false right afterwards.

@@ -1,6 +1,8 @@
 /*
  * Progress dialog whose bar runs from 0 to 1000. Callers set TotalBytes, pass byte counts to
  * AddProgress, and disable the cancel button to stop the user from closing the dialog.
+ * AddProgress, AddProgressInt and SetCancelEnabled may be called from a worker thread; they
+ * hand the work to the thread that owns the dialog and return once it has been done there.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
 
 	public void SetCancelEnabled(bool enabled)
 	{
+		if (InvokeRequired)
+		{
+			// Called from a worker thread; the button may only be touched on the UI thread.
+			Invoke(new MethodInvoker(delegate { SetCancelEnabled(enabled); }));
+			return;
+		}
+
 		cancelButton.Enabled = enabled;
 	}
 
@@ -41,6 +50,14 @@
 
 	public void AddProgress(long steps)
 	{
+		if (InvokeRequired)
+		{
+			// The running total is also kept on the UI thread, so calls from several threads
+			// are applied one at a time and none of their steps is lost.
+			Invoke(new MethodInvoker(delegate { AddProgress(steps); }));
+			return;
+		}
+
 		progressed += steps;
 		// Skipped when TotalBytes is zero or negative, which also rules out a division by zero.
 		if (TotalBytes > 0)
